The bulk job info we get back from Salesforce is only partly captured. Fields such as the external Id field name, the assignment rule, the number of records processed and the retry count are discarded, so callers cannot tell how many records actually went through. Anyone polling a job also has to repeat the batch-counter arithmetic themselves, and the processing times arrive as bare numbers with no stated unit. The job status should be fully readable from this object, including progress and success counts and proper durations. Requests sent to the server must not change.

BulkJobInfo is a DataContract mirror of the Bulk API job resource. Each wire field is a DataMember with an explicit name. Values that need conversion, such as the operation, state, concurrency mode, content type and the two dates, sit behind an IgnoreDataMember typed property that is paired with a string literal property doing the conversion. The class holds the id, operation, object, creator, dates, state, concurrency mode, content type, the five batch counters, the API version, the failed record count and three processing times. It holds nothing else.

The job resource carries more than that. An upsert job reports its external Id field, a job can carry an assignment rule id, and the resource reports how many records were processed and how many retries happened. The data contract has no members for these names, so the serializer most likely skips them while deserializing. The most important gap is numberRecordsProcessed. Without it, NumberOfRecordsFailed cannot be put in context: ten failures tell you nothing until you know whether ten or ten thousand records were handled.

The second gap is convenience. The transporter polls GetBulkJobInfoAsync and loops while NumberOfBatchesQueued or NumberOfBatchesInProgress is above zero. That condition is knowledge about the job, not about the transporter, and any other caller that polls has to rebuild it. It is the same with "how far along is this job", which needs the completed and failed counters set against the total.

Third, TotalProcessingTime, ApiActiveProcessingTime and ApexProcessingTime are longs with summaries like "Gets or sets the total processing time." Nothing says milliseconds, which is the unit the Bulk API uses. A caller can easily treat these as seconds or ticks.

For the missing wire fields I add ExternalIdFieldName and AssignmentRuleId next to the state, and NumberOfRecordsProcessed and NumberOfRetries after the batch total. That roughly follows the order in which the resource lists them. Each one is a DataMember, like the existing counters, with the wire name spelled exactly as the API uses it.

These are DataMembers, so they will also be written out whenever a BulkJobInfo is serialized. I have to assume that CreateBulkJobAsync might build its request body from this class. Its signature takes the object, operation, content type and an externalIdFieldName, which suggests it probably does. If so, a new null string or zero counter would appear in the outgoing request. Depending on the serializer, that would be an explicit null or 0 that the server may reject or interpret. To keep outgoing payloads exactly as they are today, the four new members use EmitDefaultValue = false. They are omitted when unset and included only when they carry a value. That still has to be checked against the request builder. It matters most for ExternalIdFieldName: if the builder sets that property, the field now goes out with the same name the API expects for upsert jobs, which is the intended meaning. The existing members keep their attributes untouched, so nothing that is emitted today stops being emitted.

I considered a different route: a second "extended" class, or a dictionary of leftover fields via IExtensibleDataObject. A separate class would force callers to choose between two types for one resource. An extension-data bag keeps the values but gives callers nothing typed. The fields are few and documented, so typed members on the existing class are the straightforward choice.

The derived values are get-only properties marked IgnoreDataMember, following the file's habit of marking non-wire properties that way. A get-only property would probably not serialize under a DataContract anyway, but the explicit attribute makes the intent obvious. They are NumberOfBatchesFinished (completed plus failed), HasPendingBatches (queued above zero or in progress above zero, the same condition the transporter loop uses), BatchCompletionPercentage and NumberOfRecordsSucceeded. For the times there are TotalProcessingDuration, ApiActiveProcessingDuration and ApexProcessingDuration, each built with TimeSpan.FromMilliseconds. The summaries on the three raw time properties gain "in milliseconds", so the unit is stated where the number lives.

I keep the raw longs and add TimeSpan views next to them rather than changing the long properties to TimeSpan. Changing their type would alter the names and types that other code and the serializer rely on. It is the same pairing the file already uses for enums and dates: a raw wire value plus a friendlier typed view.

Edge cases drive the arithmetic. A freshly created job reports a batch total of zero, and dividing by it would give NaN. BatchCompletionPercentage therefore returns 0 when NumberOfBatchesTotal is zero or below. The counters are sampled by the server at slightly different moments, so finished could briefly exceed the total; the result is clamped to 100 with Math.Min. NumberOfRecordsSucceeded is processed minus failed, clamped at zero with Math.Max. The clamp covers responses where numberRecordsProcessed is absent, which leaves it at zero while failures are non-zero, and it avoids reporting a negative success count. System is already imported, so Math and TimeSpan need no new using.

Take a finished job: queued 0, in progress 0, completed 3, failed 1, total 4, processed 250, failed records 10, totalProcessingTime 1500. Today the caller sees the five batch counters, 10 failed records and the number 1500, and the 250 is dropped. After the change the same response also gives NumberOfRecordsProcessed 250, NumberOfRecordsSucceeded 240, NumberOfBatchesFinished 4, BatchCompletionPercentage 100, HasPendingBatches false and TotalProcessingDuration of one and a half seconds.

Take a job just after creation, with every counter at zero and no processed count. HasPendingBatches is false, BatchCompletionPercentage is 0 rather than NaN, and NumberOfRecordsSucceeded is 0. A caller polling with HasPendingBatches would stop at once here, exactly as the transporter's own loop condition does today, so the helper introduces no new behaviour.

Callers keep working unchanged. Id, the batch counters the transporter reads, and every existing literal property keep their names, types and wire names. The transporter's loop still compiles and behaves the same; it can adopt HasPendingBatches later. The class summary gains a line saying that derived status values sit alongside the wire fields.

A test should deserialize a representative response containing the new fields and assert that ExternalIdFieldName, AssignmentRuleId, NumberOfRecordsProcessed and NumberOfRetries are populated. It should check the derived values for the finished and empty examples above, including the zero-total percentage and the clamped success count. It should also serialize a BulkJobInfo with the new members unset and assert that none of the four new names appear in the output, which pins down that request payloads are unchanged.

@@ -6,6 +6,8 @@
 
   /// <summary>
   /// Represents a bulk job info response.
+  /// Besides the fields returned by the server, it exposes derived status values such as
+  /// batch progress, successful record count and processing durations.
   /// </summary>
   [DataContract(Name = @"jobInfo", Namespace = @"http://www.force.com/2009/06/asyncapi/dataload")]
   public class BulkJobInfo
@@ -77,6 +79,18 @@
     public string StateLiteral { get { return State.GetLiteral(); } set { State = value.GetEnum<JobStateEnum>(); } }
 
     /// <summary>
+    /// Gets or sets the name of the external Id field used by upsert jobs.
+    /// </summary>
+    [DataMember(Name = @"externalIdFieldName", EmitDefaultValue = false)]
+    public string ExternalIdFieldName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the Id of the assignment rule applied to the job.
+    /// </summary>
+    [DataMember(Name = @"assignmentRuleId", EmitDefaultValue = false)]
+    public string AssignmentRuleId { get; set; }
+
+    /// <summary>
     /// Gets or sets the concurrency mode.
     /// </summary>
     [IgnoreDataMember]
@@ -131,6 +145,48 @@
     public int NumberOfBatchesTotal { get; set; }
 
     /// <summary>
+    /// Gets the number of batches that have finished, either completed or failed.
+    /// </summary>
+    [IgnoreDataMember]
+    public int NumberOfBatchesFinished { get { return NumberOfBatchesCompleted + NumberOfBatchesFailed; } }
+
+    /// <summary>
+    /// Gets a value indicating whether any batch is still queued or in progress.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasPendingBatches { get { return NumberOfBatchesQueued > 0 || NumberOfBatchesInProgress > 0; } }
+
+    /// <summary>
+    /// Gets the percentage of batches that have finished, between 0 and 100.
+    /// Returns 0 when the job has no batches yet.
+    /// </summary>
+    [IgnoreDataMember]
+    public double BatchCompletionPercentage
+    {
+      get
+      {
+        if (NumberOfBatchesTotal <= 0)
+        {
+          return 0;
+        }
+
+        return Math.Min(100.0, NumberOfBatchesFinished * 100.0 / NumberOfBatchesTotal);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of records processed, including failed records.
+    /// </summary>
+    [DataMember(Name = @"numberRecordsProcessed", EmitDefaultValue = false)]
+    public int NumberOfRecordsProcessed { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of times the server retried the job's batches.
+    /// </summary>
+    [DataMember(Name = @"numberRetries", EmitDefaultValue = false)]
+    public int NumberOfRetries { get; set; }
+
+    /// <summary>
     /// Gets or sets the API version.
     /// </summary>
     [DataMember(Name = @"apiVersion")]
@@ -143,21 +199,45 @@
     public int NumberOfRecordsFailed { get; set; }
 
     /// <summary>
-    /// Gets or sets the total processing time.
+    /// Gets the number of records processed successfully.
+    /// </summary>
+    [IgnoreDataMember]
+    public int NumberOfRecordsSucceeded { get { return Math.Max(0, NumberOfRecordsProcessed - NumberOfRecordsFailed); } }
+
+    /// <summary>
+    /// Gets or sets the total processing time, in milliseconds.
     /// </summary>
     [DataMember(Name = @"totalProcessingTime")]
     public long TotalProcessingTime { get; set; }
 
     /// <summary>
-    /// Gets or sets the API active processing time.
+    /// Gets the total processing time as a time span.
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan TotalProcessingDuration { get { return TimeSpan.FromMilliseconds(TotalProcessingTime); } }
+
+    /// <summary>
+    /// Gets or sets the API active processing time, in milliseconds.
     /// </summary>
     [DataMember(Name = @"apiActiveProcessingTime")]
     public long ApiActiveProcessingTime { get; set; }
 
     /// <summary>
-    /// Gets or sets the Apex processing time.
+    /// Gets the API active processing time as a time span.
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan ApiActiveProcessingDuration { get { return TimeSpan.FromMilliseconds(ApiActiveProcessingTime); } }
+
+    /// <summary>
+    /// Gets or sets the Apex processing time, in milliseconds.
     /// </summary>
     [DataMember(Name = @"apexProcessingTime")]
     public long ApexProcessingTime { get; set; }
+
+    /// <summary>
+    /// Gets the Apex processing time as a time span.
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan ApexProcessingDuration { get { return TimeSpan.FromMilliseconds(ApexProcessingTime); } }
   }
 }
